Listing the databases under a server node always returns everything: the system databases first, then the user databases. Callers that only want user databases, which is the usual case for pickers and bulk actions, have to walk the whole list and throw the system entries away. Getting them also makes the tree expand the system databases folder, which costs time on a busy server. Callers should be able to ask for system databases, user databases or both. Existing calls keep exactly today's results and order.

Today GetDatabasesFromServerNode takes only the server node. It reads the tree's Hierarchies by reflection as a non-generic IDictionary and walks the values. At the first hierarchy for which UsesSameServerConnection is true, it drains GetSystemDatabasesFromServerHierarchy, then GetUserDatabasesFromServerHierarchy, and breaks. There is no way to say which group is wanted. A caller that only cares about user databases still pays for the system walk. That walk goes one level further than the user walk: it looks for the "SystemDatabases" folder under "Databases" and calls GetChildren on it. Then the caller has to filter, and it can't do that by type, because both groups come back as the same kind of database node.

I'm adding a second overload that takes a small flags value with System, User, All (both) and None. The one-argument method stays and forwards with All. Old callers and the IObjectExplorer contract, which probably declares the one-argument form, get the same sequence in the same order. The concrete ObjectExplorer class inherits the new overload without changes.

A flags enum fits better than a single bool. A bool such as "include system databases" can't express "system only". A maintenance tool that wants to check master, model and msdb would need that. Flags also leave room for the None case without a special sentinel. The enum is nested in the class, so it sits next to the only method that uses it, and nothing outside needs a new file.

Each group is gated where it is consumed. The system loop sits inside a check for the System bit. Before the user loop, a missing User bit breaks out of the hierarchy foreach. That break has the same effect as the break already at the end of the matched branch, so "first matching hierarchy, then stop" still holds for every combination. A group that isn't asked for is never enumerated. The system iterator's GetChildren on the folder never runs when only User is requested. None exits with yield break before the tree is read, so asking for nothing touches nothing.

The forwarding method stays lazy. The new overload is an iterator, and it does nothing until enumerated. So the one-argument form still reads the tree only when the caller starts iterating, as it does now. Any exception from a missing Object Explorer service also surfaces at the same point as before. The enum is ordinary flags, so a caller could pass an undefined bit such as 4. That bit matches neither System nor User, so such a value behaves like None except that the tree is still searched. I'm not validating it.

An example. Take a server whose tree holds system databases under the SystemDatabases folder and one user database, Sales, directly under Databases. Today the call returns the system entries followed by Sales. With All, the new overload returns exactly that. With User it returns only Sales, and the system folder is never expanded. With System it returns the system entries and stops without looking at Sales. With None it returns an empty sequence and the tree property is never read. If no hierarchy matches the server's connection, every kind returns nothing, as it does now.

Some things are deliberately left as they are. ConvertDBNode still returns null when connection conversion fails, so null entries can still appear in whichever groups are requested. Filtering them out is a separate behaviour change. The type-name checks for StaticNavigableItem and DatabaseNavigableItem are also unchanged. The doc comment on the one-argument method has to say it now means All, and the detailed description moves to the new overload.

A test against a fake hierarchy should check four things. All gives the same sequence as the old call. User alone never calls GetChildren on the system folder. System alone yields nothing from Databases' direct database children. None yields an empty sequence without reading the tree.

@@ -57,6 +57,18 @@
         /// </summary>
         private ObjectExplorerNodeSelector m_NodeSelector;
 
+        /// <summary>
+        /// Chooses which groups of databases GetDatabasesFromServerNode yields for a server.
+        /// </summary>
+        [Flags]
+        public enum DatabaseKinds
+        {
+            None = 0,
+            System = 1,
+            User = 2,
+            All = System | User
+        }
+
         protected override Type UrnType
         {
             get
@@ -357,23 +369,47 @@
 
         /// <summary>
         /// Yields system and then user databases from the first hierarchy whose root connection
-        /// matches, then stops. With no match, nothing is yielded. Hierarchies is read here as a
-        /// non-generic IDictionary.
+        /// matches; the same as asking for DatabaseKinds.All.
         /// </summary>
         public IEnumerable<IObjectExplorerDatabaseNode> GetDatabasesFromServerNode(
             IObjectExplorerNodeWithAssociatedConnection serverNode)
         {
+            return GetDatabasesFromServerNode(serverNode, DatabaseKinds.All);
+        }
+
+        /// <summary>
+        /// Yields only the kinds of databases asked for, system ones before user ones, from the
+        /// first hierarchy whose root connection matches, then stops. With no match, nothing is
+        /// yielded. A kind that is not asked for is never expanded, so asking for User alone does
+        /// not open the system databases folder. None yields nothing without reading the tree.
+        /// Hierarchies is read here as a non-generic IDictionary.
+        /// </summary>
+        public IEnumerable<IObjectExplorerDatabaseNode> GetDatabasesFromServerNode(
+            IObjectExplorerNodeWithAssociatedConnection serverNode, DatabaseKinds kinds)
+        {
+            if (kinds == DatabaseKinds.None)
+            {
+                yield break;
+            }
+
             object tree = ReflectionUtils.GetPropertyValue<object, object>(m_ObjectExplorerService, "Tree");
             var hierarchies = ReflectionUtils.GetPropertyValue<object, IDictionary> (tree, "Hierarchies");
             foreach (IExplorerHierarchy serverHierarchy in hierarchies.Values)
             {
                 if (UsesSameServerConnection(serverNode, serverHierarchy))
                 {
-                    foreach (var dbNode in GetSystemDatabasesFromServerHierarchy(serverHierarchy))
-                    {
-                        yield return dbNode;
-                    }
-
+                    if ((kinds & DatabaseKinds.System) != 0)
+                    {
+                        foreach (var dbNode in GetSystemDatabasesFromServerHierarchy(serverHierarchy))
+                        {
+                            yield return dbNode;
+                        }
+                    }
+
+                    if ((kinds & DatabaseKinds.User) == 0)
+                    {
+                        break;
+                    }
                     foreach (var dbNode in GetUserDatabasesFromServerHierarchy(serverHierarchy))
                     {
                         yield return dbNode;
